The blue skin can hand out null for its banner images. B_Bottom always returns null, so any screen that draws the bottom banner without its own null check fails on this skin. B_Top passes on whatever the Resource class returns, which is also null if the top image entry is missing from the resources.

Both banner properties should always return a drawable image in this skin's colours. If the top image is missing, the top banner should be a plain fill in the top-area colour. The bottom banner should be a plain fill in the background colour.

Today BlueSkin builds every colour from constant RGB values, and only two of its image properties do not throw. B_Top returns global::ZenbeNia.Skins.Resource.top, and B_Bottom returns null. The remaining image properties throw. The comment above B_Bottom puts the burden on callers: code that draws B_Bottom must check for null first. SkinsFactory makes a BlueSkin its current skin, so every screen that takes its banners from the current skin is exposed to this. One missing check in one screen becomes a NullReferenceException in the middle of a paint.

B_Top has the same gap, only less obvious. A strongly typed resource property usually casts the result of ResourceManager.GetObject, and GetObject returns null when the named entry is not in the resource file. If the top image is ever dropped or renamed in the resources, B_Top probably returns null without any error, and the failure shows up in a drawing routine far from the real cause. I still need to confirm that Resource.top follows that usual pattern. Either way, a null check here costs nothing.

I will not make B_Bottom throw like the unimplemented properties. That would turn a null that callers may already handle into an exception they certainly do not expect. Returning a real image is the safer direction. A caller that checks for null still works, and a caller that does not check now gets something it can paint. I also do not want a shared static bitmap. The skin currently holds no state, and a shared Image that one screen disposes would break every other screen. So the fallback is a fresh image on each read, just as B_Top may already return a fresh bitmap from the resource manager on each read.

The fallback itself is a small private static helper, CreateSolidImage. It takes a Color, creates a Bitmap, and fills it with a SolidBrush through Graphics.FromImage. Both the Graphics and the brush sit in using blocks so their handles are released at once. Only the bitmap goes back to the caller. All of these types are in System.Drawing, which the file already imports, so no new import is needed. The image size comes from two private constants, 240 by 24. Each is a plain banner strip that can be stretched, and a solid fill looks the same at any scale, so the exact size matters little. Putting the numbers in named constants keeps that choice visible in one place.

Choosing the colours is straightforward. The top fallback uses TopBackColor, (10, 10, 175), so a missing banner still reads as the darker top area. The bottom strip uses BackColor, (109, 109, 186), so it blends into the main background, and the screen looks as if no bottom image were drawn, which is what null was standing for. The fallbacks are drawn in the skin's own colour properties, so if those colours ever change, the fallbacks follow.

Some comments become false and have to change. The summary on B_Top says the getter only reads a value, which will no longer be true. The summary on B_Bottom says it returns null. The file header says B_Bottom returns null, and it also claims every read gives equal results, which is not strictly true for a new bitmap on each read. I will reword the header to say the skin holds no instance state, that colours compare equal, and that images look the same on each read. The remark about the global:: prefix stays, because the resource is still read that way.

Here are two examples. Reading B_Bottom today returns null, and a caller that passes it to DrawImage throws. With the new code it returns a 240 by 24 bitmap whose every pixel is (109, 109, 186) at alpha 255. Reading B_Top when the resource entry exists returns the same Resource.top image as before. When the entry is missing, it returns a 240 by 24 bitmap filled with (10, 10, 175) instead of null.

A test should pin down three things. B_Bottom is never null. Its size matches the constants. Sampling any pixel gives BackColor. Two reads should return distinct instances, so disposing one does not affect the other. The missing-resource path of B_Top is hard to trigger without swapping resources, so the helper's fill should be checked directly through B_Bottom, and B_Top should at least be asserted non-null with the real resources.

@@ -2,8 +2,9 @@
  * Supplies a blue colour scheme with white text and a top banner image through the ISkin contract,
  * for UI code that takes its look from the skin SkinsFactory handed out. Each colour getter builds
  * its value from constant RGB components on every read. B_Top fetches an image from the Resource
- * class and B_Bottom returns null. No fields are kept, so every read of a property gives equal
- * results.
+ * class, falling back to a plain TopBackColor banner when that entry is missing, and B_Bottom
+ * returns a plain BackColor strip instead of null. No instance state is kept, so every read of a
+ * colour gives equal results and every read of an image gives a new image that looks the same.
  */
 using System;
 using System.Drawing;
@@ -94,7 +95,8 @@
             get { throw new System.Exception("The method or operation is not implemented."); }
         }
         /// <summary>
-        /// The getter has a block body, unlike its siblings, but only reads a value.
+        /// Returns the top banner from the resources, or a plain TopBackColor banner when the
+        /// resource entry is missing, so the result is never null.
         /// </summary>
         public Image B_Top
         {
@@ -103,17 +105,24 @@
                 // Reads the top entry of the Resource class on every access. The global:: prefix
                 // resolves the name from the root namespace, so no nearer type or namespace named
                 // ZenbeNia or Resource can hide it.
-                return global::ZenbeNia.Skins.Resource.top;
-            }
-        }
-
-        /// <summary>
-        /// No bottom image for this skin: the getter returns null, so code drawing B_Bottom must
-        /// check for null before use.
+                Image top = global::ZenbeNia.Skins.Resource.top;
+                if (top == null)
+                {
+                    // The resource comes back empty when the entry is missing from the resource
+                    // file; draw a plain banner in the top colour instead of handing out null.
+                    return CreateSolidImage(TopBackColor);
+                }
+                return top;
+            }
+        }
+
+        /// <summary>
+        /// No bottom image ships with this skin, so the getter returns a plain strip in BackColor
+        /// rather than null; code drawing B_Bottom always gets an image it can paint.
         /// </summary>
         public Image B_Bottom
         {
-            get { return null; }
+            get { return CreateSolidImage(BackColor); }
         }
 
         public Image B_D_BackGround
@@ -221,5 +230,24 @@
             get { throw new System.Exception("The method or operation is not implemented."); }
         }
         #endregion
+
+        // Size of the plain images drawn when a skin image is missing.
+        private const int FallbackImageWidth = 240;
+        private const int FallbackImageHeight = 24;
+
+        /// <summary>
+        /// Builds a new image filled with one colour. Each call returns its own bitmap, so a
+        /// caller that disposes it does not affect any other screen.
+        /// </summary>
+        private static Image CreateSolidImage(Color color)
+        {
+            Bitmap image = new Bitmap(FallbackImageWidth, FallbackImageHeight);
+            using (Graphics g = Graphics.FromImage(image))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, 0, 0, FallbackImageWidth, FallbackImageHeight);
+            }
+            return image;
+        }
     }
 }
